When an edit on a tape changes an entry's own id, replay loses track of that entry. The returned record carries the new id, yet later edits aimed at that id are reported as targeting an unknown record, while the old id still reaches it. Two returned entries can even end up sharing one id.

After such an edit, the entry should be known by its new id only, in the same place in the output. An edit that removes the id, or takes one another entry holds, should be reported as a failed patch, with the original kept.

The reader keeps two structures in step: byId maps an id to its current record, and insertionOrder decides output order. ApplyEdit looks up the record by edit.TargetId, rebuilds it from its patched form and writes it back with byId[edit.TargetId] = rebuilt. That last step assumes the id in the rebuilt record is still the target id. Nothing checks this, and the patch works on the whole serialised object, so an operation on the id member is as possible as one on any other.

When the id does change, the key and the record disagree. Take an entry A, an edit on A that sets its id to B, then an edit on B. Under the present lines the first edit leaves the record under key A with Id equal to B. The second calls byId.TryGetValue with B, finds nothing, and goes down the unknown-target branch, so a change the tape clearly holds is not applied. An edit still addressed to A would succeed, although no returned record is called A any more.

The other example starts with two entries, A and B, and an edit that changes A's id to B. Today the write under A goes through without complaint, and byId then holds two records that both say they are B. Anything that treats the id as unique in the result is misled. A fresh entry with a reused id probably suffers in a related way, because the slot it would match is chosen by key rather than by the id the stored record carries.

I could refuse every edit that touches the id. That is short, but it throws away the rest of the patch along with the id change and goes on ignoring later records that use the new id. Since the tape is replayed in order, the faithful reading is that records after the edit address the entry by the id it then has. So I move the record: the old key goes away, the new key points at the rebuilt record, and the slot in insertionOrder is overwritten in place. Removing and appending there would push the entry to the end, and an edit has no business reordering the output.

The move needs insertionOrder inside ApplyEdit, so that list becomes a parameter and the call in the edit case passes it. The move itself goes in a small private helper, which leaves ApplyEdit with a plain choice: if edit.TargetId equals rebuilt.Id, the record is stored exactly as now, otherwise it is moved. IndexOf on the list is a linear scan, but it runs only when an id really changes, so ordinary edits pay one comparison.

Two results cannot be honoured. If the id ends up as the default value of its type, the record has no usable identity. If another entry already holds the new id, moving there would silently drop that entry. Both throw JsonPatchException, which the catch filter just below already accepts, so no new error path is needed. Both checks run before either collection is touched, so a refused edit leaves A under A with its original content. In the two-entry example above, A and B therefore both survive unchanged.

One consequence is deliberate: after A becomes B, a further edit addressed to A no longer finds a record and is treated as an unknown target, where today it is applied. That follows from the id having moved, and I extend the comment above the lookup to say so. The comment over insertionOrder also needs to mention that a changed id keeps its place. The entry point keeps its signature, so the calls of the form NDJsonReader.Read(stream) in the persistence code compile as before.

Tests should pin down the rename followed by an edit on the new id, with the entry in the middle of three so that its position is checked too. They should also cover a later edit on the old id, a rename onto an id already in use, and a patch that removes the id, the last two asserting that the original record comes back. An ordinary edit that leaves the id alone belongs beside them, to show that path still stores its result under the target id.

@@ -32,7 +32,8 @@
         var diagnostics = new List<TapeReadDiagnostic>();
         TapeMetaRecord? meta = null;
         // byId holds each id's current record, and insertionOrder fixes output order by an id's
-        // first appearance.
+        // first appearance. An edit that changes an entry's id updates both, and the new id
+        // takes over the old one's place.
         var insertionOrder = new List<TapeEntryId>();
         var byId = new Dictionary<TapeEntryId, TapeEntryRecord>();
         // Any later entry, edit or delete resets sawClose, so a close counts only when none
@@ -86,7 +87,7 @@
                     sawClose = false;
                     break;
                 case TapeEditRecord edit:
-                    ApplyEdit(edit, byId, diagnostics, physicalLine);
+                    ApplyEdit(edit, insertionOrder, byId, diagnostics, physicalLine);
                     sawClose = false;
                     break;
                 case TapeDeleteRecord delete:
@@ -133,13 +134,42 @@
         return new TapeReadResult(meta, ordered, sawClose, diagnostics);
     }
 
+    /// <summary>
+    /// Moves a record whose edit changed its id from <paramref name="oldId"/> to the id it now
+    /// carries, keeping its place in the output order.
+    /// </summary>
+    private static void MoveToNewId(
+        TapeEntryId oldId,
+        TapeEntryRecord renamed,
+        List<TapeEntryId> insertionOrder,
+        Dictionary<TapeEntryId, TapeEntryRecord> byId)
+    {
+        // Both checks come before any change, so a refused edit leaves the original in place.
+        if (Equals(renamed.Id, default(TapeEntryId)))
+        {
+            throw new JsonPatchException("Edit patch left the record without an id.");
+        }
+        // Taking over an id in use would silently drop the entry that holds it.
+        if (byId.ContainsKey(renamed.Id))
+        {
+            throw new JsonPatchException(
+                $"Edit patch changed the id to '{renamed.Id}', which another record holds.");
+        }
+
+        insertionOrder[insertionOrder.IndexOf(oldId)] = renamed.Id;
+        byId.Remove(oldId);
+        byId[renamed.Id] = renamed;
+    }
+
     private static void ApplyEdit(
         TapeEditRecord edit,
+        List<TapeEntryId> insertionOrder,
         Dictionary<TapeEntryId, TapeEntryRecord> byId,
         List<TapeReadDiagnostic> diagnostics,
         int physicalLine)
     {
-        // An edit for a deleted or not-yet-seen id is only reported.
+        // An edit for a deleted or not-yet-seen id, or one an earlier edit changed away, is only
+        // reported.
         if (!byId.TryGetValue(edit.TargetId, out var target))
         {
             diagnostics.Add(new TapeReadDiagnostic(
@@ -158,9 +188,16 @@
                 ?? throw new JsonPatchException("Edit patch did not yield an object.");
             var rebuilt = patched.ToObject<TapeEntryRecord>(CastJson.SharedSerializer)
                 ?? throw new JsonPatchException("Patched record deserialised to null.");
-            // The result is stored under the edit's target id and keeps its place in
-            // insertionOrder.
-            byId[edit.TargetId] = rebuilt;
+            // The result is stored under the id it carries, so later records can reach it, and
+            // keeps its place in insertionOrder.
+            if (edit.TargetId.Equals(rebuilt.Id))
+            {
+                byId[edit.TargetId] = rebuilt;
+            }
+            else
+            {
+                MoveToNewId(edit.TargetId, rebuilt, insertionOrder, byId);
+            }
         }
         catch (Exception ex) when (ex is JsonPatchException or JsonException)
         {
